The episode sequencing tests leave several orderings and waits unchecked. The first test claims that a delay, a method and a sound run in order, but it only shows that the method follows the delay. The sound could start early, or before the method, and the test would still pass. The bonus choice is only tried with decline pressed first. Nothing checks that a manager holding a single delay waits for it before loading the next scene. The camera zoom is never checked for reporting finished too soon. Add cases that pin down each of these.

The first test builds one scene object with a `delay` of one second, an `execute_method_episode` and a `play_sound` for "well_done", and hands all three to an `episodes_manager` whose next scene is Credits. The method's action records a different string depending on whether `wait.IsEpisodeFinished()` is true when it runs. Then the test checks three things: that the list is empty half a second in, that it holds exactly "method after delay" once Credits has loaded, and that "well_done" appears in `AudioSource.requests`.

That proves the method comes after the delay. It proves nothing about the sound. The test's name says the three run in order, but a manager that started the sound together with the delay, or before the method, would pass, because the only check on the sound is that it was asked for at some point. I want the sound's place in the sequence pinned on both sides.

The cheapest way to pin the method-before-sound half is the probe that already exists. The action becomes a three-way choice. If the delay hasn't finished, it records "method too early", as now. If "well_done" is already in `AudioSource.requests`, it records "method after sound". Otherwise it records "method after delay". The final assertion on the list keeps exactly the expected string it has now, so a correct run gives the same value as today. An out-of-order sound, however, changes the recorded string and the test fails with a readable message. The comment above the final assertion gets updated to say the method ran after the delay and before the sound.

For the sound-after-delay half I add one check at the half-second mark, next to `Assert.Empty(steps)`: `Assert.DoesNotContain("well_done", AudioSource.requests)`. With a one-second delay, a request present at 0.5 s can only mean the sound ran alongside the delay. `Assert.Contains` is already used on that collection, so its xUnit counterpart fits. For the `Contains` call inside the lambda I add `using System.Linq;`. That way it compiles whether `requests` is a list or some other enumerable. A list's own `Contains` would win anyway, so nothing changes if it is one.

Consider a correct manager. At 0.5 s the steps list is empty and requests hold no "well_done". At about 1.0 s the delay finishes and the method runs, sees no sound yet and records "method after delay". Then the sound plays and Credits loads. All checks pass, as today. Now consider a manager that started the sound together with the delay. The sound request exists at 0.5 s, so the new check fails at once, where today the run would get further and perhaps pass.

The bonus choice test covers only one branch. It presses decline at (2, 0) first and accept 0.3 s later, then checks that the decline ending stays active. If the first-tap-wins rule were only an accident of decline being handled first, for instance if accept always overrode, that test would not notice. I add a mirror case that presses accept at (-2, 0) first and decline 0.3 s later. It asserts that the accept ending is active and the decline ending is not. I keep the assertions to the ending objects right after the second tap, as the existing test does. I don't know which scene or theme accepting leads to, so I don't claim one. The setup repeats the existing test's construction exactly: the dispatcher with the same two handler types, the main camera, the two buttons, the two ending objects, and the manager with an empty `nextSceneName`. That way the only difference is the tap order.

The empty-manager test shows that a manager with nothing to run moves on within a second. The obvious companion is missing: a manager with only a delay must not move on before it. Without it, a manager that loads the next scene when it is started, ignoring its episodes, passes the empty case. In the first test it would also be caught only indirectly, through the method string. The new case builds one `delay` of one second as the sole episode, with Credits next. It follows the first test's ordering of creating the dispatcher after the manager, as that test's comment describes. At 0.5 s it asserts that the loaded level is not "credits" and that the delay has not finished. It then allows one more second for Credits to load. The delay ends at 1.0 s, so the load falls inside that 1.5 s total with room to spare. I read `wait.IsEpisodeFinished()` before the load, since the scene object may be gone afterwards.

The camera zoom test checks the orthographic size halfway through and the final position and size. But `RunUntil(zoom.IsEpisodeFinished, 1.2f)` passes immediately if the zoom already claims to be finished at one second. A zoom that set its finished flag early, or on its first frame, would pass, because the halfway size is checked by value and not against the flag. I add `Assert.False(zoom.IsEpisodeFinished())` right after the halfway size check, and amend the comment to say the zoom is not yet finished at that point. The size check itself stays as it is.

A few edge cases need thought. `AudioSource.requests` is probably reset between tests by the shared test base. Even if it weren't, no other test in this class plays "well_done", so a leftover entry cannot reach the first test from here. The new delay-only test registers no "credits" scene, like the existing empty-manager test, which still expects `loadedLevelName` to become "credits". So loading an unregistered name evidently works in this host. The mirrored bonus test does not call `Host.RunUntil`, so it makes no claim about where accepting leads.

I considered folding the mirrored bonus case into one parameterised test with the existing one. But the existing test also asserts the scene and theme that follow a decline, and those have no known accept counterpart. A theory would have to drop those checks for one row, and a separate fact keeps them intact. Likewise I keep the ordering probe inside the existing action rather than adding a second method episode. A second method would change the sequence under test.

The file's header comment lists what the tests cover in four sentences. I extend it to mention the mirrored tap order, the delay-only manager and the zoom not finishing early, so the summary stays true. No existing check is removed or weakened. Every new assertion sits beside one that already exists, or in a new fact built from the same helpers: `Host.Build`, `SceneFlowScene`, `AddSwitchedOff`, `With`, `Host.Click`, `Host.RunSeconds` and `Host.RunUntil`.

@@ -1,10 +1,12 @@
 /*
- * Covers the episode machinery in four tests. An episodes_manager runs a delay, a method and a
- * sound in order, then loads its next scene by name. A bonus choice keeps the first button
- * pressed. A manager with nothing to run moves straight on, and a camera zoom lasts its set
- * duration.
+ * Covers the episode machinery. An episodes_manager runs a delay, a method and a sound in
+ * order, then loads its next scene by name. A bonus choice keeps the first button pressed,
+ * whichever of the two it is. A manager with nothing to run moves straight on, while one
+ * holding only a delay waits for it first. A camera zoom lasts its set duration and does not
+ * report finished before it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -23,9 +25,10 @@
 			voice.themeNumber = "1";
 			wait = go.AddSwitchedOff<delay>().With("time", 1f);
 			var act = go.AddSwitchedOff<execute_method_episode>();
-			// The action records whether the delay had finished when it ran, so a method started
-			// too early leaves a different string.
-			act.action = () => steps.Add(wait.IsEpisodeFinished() ? "method after delay" : "method too early");
+			// The action records whether the delay had finished and whether the sound had already
+			// been requested when it ran, so a method started out of order leaves a different string.
+			act.action = () => steps.Add(!wait.IsEpisodeFinished() ? "method too early"
+				: AudioSource.requests.Contains("well_done") ? "method after sound" : "method after delay");
 			var sound = go.AddSwitchedOff<play_sound>().With("fileName", "well_done").With("visualManager", voice);
 			var manager = go.AddComponent<episodes_manager>();
 			manager.nextScene = scenes_enum.Credits;
@@ -40,8 +43,9 @@
 		Host.RunSeconds(0.5f);
 		// Half a second into the one-second delay, nothing after it has run.
 		Assert.Empty(steps);
+		Assert.DoesNotContain("well_done", AudioSource.requests);
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "credits", 5));
-		// Exactly one entry: the method ran once, and only after the delay.
+		// Exactly one entry: the method ran once, only after the delay and before the sound.
 		Assert.Equal(new[] { "method after delay" }, steps);
 		Assert.Contains("well_done", AudioSource.requests);
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "castle_build", 1));
@@ -84,6 +88,36 @@
 	}
 
 	[Fact]
+	public void TheBonusChoiceKeepsAcceptWhenItIsPressedFirst()
+	{
+		GameObject acceptEnding = null, declineEnding = null;
+		Host.Build(() =>
+		{
+			SceneFlowScene.Dispatcher(false, typeof(update_game_progress_handler), typeof(next_scene_load_animation_handler));
+			SceneFlowScene.MainCamera();
+			var choice = new GameObject("choice");
+			var accept = SceneFlowScene.Button("accept", new Vector3(-2, 0, 0), choice.transform);
+			var decline = SceneFlowScene.Button("decline", new Vector3(2, 0, 0), choice.transform);
+			acceptEnding = new GameObject("accept_ending");
+			declineEnding = new GameObject("decline_ending");
+			var go = new GameObject("scene");
+			var manager = go.AddComponent<episodes_manager>().With("nextSceneName", "");
+			manager.episodes = new AbstractEpisode[] { go.AddSwitchedOff<accept_bonus_level_episode>()
+				.With("acceptButton", accept).With("declineButton", decline).With("acceptEndingEpisode", acceptEnding)
+				.With("denyEndingEpisode", declineEnding).With("episodesManager", manager) };
+		});
+		Host.Frame();
+
+		// The mirror of the test above: accept at (-2, 0) is pressed first and decline 0.3 s
+		// later. The accept ending stays the active one.
+		Host.Click(new Vector3(-2, 0, 0));
+		Host.RunSeconds(0.3f);
+		Host.Click(new Vector3(2, 0, 0));
+		Assert.True(acceptEnding.activeSelf);
+		Assert.False(declineEnding.activeSelf);
+	}
+
+	[Fact]
 	public void AManagerWithNoEpisodesGoesStraightToTheNextScene()
 	{
 		Host.Build(() =>
@@ -95,6 +129,27 @@
 			manager.episodes = new AbstractEpisode[0];
 		});
 
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "credits", 1));
+	}
+
+	[Fact]
+	public void AManagerWithOnlyADelayWaitsForItBeforeTheNextScene()
+	{
+		delay wait = null;
+		Host.Build(() =>
+		{
+			var go = new GameObject("scene");
+			wait = go.AddSwitchedOff<delay>().With("time", 1f);
+			var manager = go.AddComponent<episodes_manager>();
+			manager.nextScene = scenes_enum.Credits;
+			manager.episodes = new AbstractEpisode[] { wait };
+			SceneFlowScene.Dispatcher(false);
+		});
+
+		// Half a second into the one-second delay the manager has not moved on.
+		Host.RunSeconds(0.5f);
+		Assert.False(wait.IsEpisodeFinished());
+		Assert.NotEqual("credits", Application.loadedLevelName);
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "credits", 1));
 	}
 
@@ -111,8 +166,9 @@
 
 		Host.RunSeconds(1);
 		// Halfway through the two-second zoom the orthographic size is 3.5, compared to one
-		// decimal place.
+		// decimal place, and the zoom does not yet report finished.
 		Assert.Equal(3.5f, cam.orthographicSize, 1);
+		Assert.False(zoom.IsEpisodeFinished());
 		// The zoom reports finished within 1.2 s more and ends exactly at the target x and y, with
 		// z at -10.
 		Assert.True(Host.RunUntil(zoom.IsEpisodeFinished, 1.2f));
